When a mall rating is built without any rated items, the item list text comes out as a lone opening bracket, which is not valid JSON, and it goes into the request like that. The list should always be a well-formed JSON array, with output for non-empty lists unchanged.

getArrString starts arraystr with an opening bracket and writes the closing one only inside the foreach, in the else branch reached when the counter i equals arr.Count. Closing the array is therefore tied to visiting a last entry. With no entries the loop body never runs, neither branch is taken, and the method returns just the opening bracket. TradeItem hands this string straight to setMtopApiParams as the "arr" parameter, so the broken text becomes part of the rating request. How the server reacts to it still has to be checked, but it cannot parse as JSON.

The closing bracket belongs to the array and not to any entry, so I write it once after the loop, whatever the count is. That leaves only the comma to decide inside the loop. I could keep i and its comparison with arr.Count for that, but a separator written ahead of every entry except the first needs no position or total, only a flag saying whether an entry has already been written. An early return for an empty list would also work, yet it would leave the bracket depending on the last iteration and add a second exit. I stay with plain string concatenation, as the rest of the method does.

For an empty list the present lines give "[" and the new ones give "[]". For two children the present lines give "[{...},{...}]": the first pass has i at 1 against a count of 2 and appends a comma, the second has i at 2 and appends the bracket. The new lines reach the same text, with the comma written at the start of the second pass and the bracket after the loop. A single child gives "[{...}]" both ways.

The text inside each entry keeps its fields and order, so ratings that carry items are sent exactly as today. The comment above arraystr describes the counter and has to follow the new logic. A test should pin the exact string for zero, one and two children, with zero being the case that changes and the other two guarding against a stray or missing comma.

@@ -40,12 +40,17 @@
         //"[{\"orderMerchandiseScore\":此次交易货物满意度得分,\"rateAnnoy\": 评价是否来自隐藏淘号（买家隐藏淘号用户代购情况下），0：不是匿名评价 1：是匿名评价,\"key\":订单中的商品itemId,\"feedback\":评价内容}]",
         public string getArrString()
         {
-            // Entries are joined by commas, and the closing bracket is written after the last one,
-            // which the 1-based counter i identifies. Two children give "[{...},{...}]".
+            // Every entry after the first is preceded by a comma, and the closing bracket is
+            // written once after the loop. Two children give "[{...},{...}]", and an empty list
+            // gives "[]".
             string arraystr = "[";
-            int i = 1;
+            bool isFirst = true;
             foreach(orderChild child in arr)
             {
+                if (isFirst)
+                    isFirst = false;
+                else
+                    arraystr += ",";
                 arraystr += "{";
                 arraystr += "\"orderMerchandiseScore\":\"" + child.orderMerchandiseScore + "\",";
                 arraystr += "\"rateAnnoy\":\"" + child.rateAnnoy + "\",";
@@ -57,12 +62,8 @@
                 arraystr += "\"";
 
                 arraystr += "}";
-                if (i != arr.Count)
-                    arraystr += ",";
-                else
-                    arraystr += "]";
-                ++i;
             }
+            arraystr += "]";
 
             return arraystr;
         }
